While a student's chosen class is connecting, the Choose Class screen shows nothing. The progress text from the connection ("Resolving Server DNS" and the like) only goes to the debug log, which still asks where it should be displayed. When opening an already joined server fails, the screen just stays as it was, with no sign that anything went wrong. The student then taps again or gives up. The screen should show that a connection is under way, the current progress text, and the failure reason if the attempt fails. The usual "select a class" prompt should stay above that text.

Today a row click goes through select_class, which stores the server and runs the background worker. worker_DoWork either calls MonClient.join_classroom_start or MonClient.open_server, passing cb_status as the progress callback. cb_status only writes the text to clib.imsg with the prefix "STATUS: (where to display??)". That prefix is an open admission that the screen has nowhere to show it. On failure of open_server the worker calls MonClient.add_user_msg and returns, and the screen stays open. The comment there says the tick shows the message, but tick_tock only handles can_close and the Server.version check. From this screen's own point of view, nothing changes after a failed attempt.

The screen already has a natural place for such text: selectClassLabel, which OnCreate fills with ST.CONNECT_SELECT. I want that label to read the prompt, then a newline, then the current status. When there is no status, it should fall back to the bare prompt.

The main constraint is threading. worker_DoWork runs on the worker, and cb_status is called from inside the MonClient calls, so it runs on the worker or possibly on whatever thread the join uses later. Touching selectClassLabel from there is not allowed. The file already solves the same problem for closing: the worker only sets can_close and the tick does the UI work. I follow that pattern. A string field, status_msg, holds the latest text. Writers go through a small set_status helper that takes a lock, and tick_tock reads it under the same lock. A second field, shown_status, remembers what was last put on the label, so the label text only changes when the message changes, not every 0.2 seconds.

I considered calling RunOnUiThread from cb_status instead. It would work, but it is a second mechanism next to the existing tick-driven one, and it could post updates after the activity is gone. With the tick approach, once OnDestroy calls tick_stop nothing touches the label, even if the join later reports more progress. set_status only writes a field, so late calls are harmless.

The status is set in four places. select_class sets "Connecting to " plus the classroom name, then "...", just before worker_run. It sets nothing when worker_busy is true, because that click starts nothing. The worker sets "Unable to connect: " plus msg when open_server fails, the same text it already passes to add_user_msg, so the existing comment about the tick showing the message becomes true. On success the worker clears the status to null before setting can_close, so a leftover message cannot flash as the screen closes. cb_status keeps its clib.imsg line as it is, so the log output does not change, and additionally stores the text.

Here is an example. Under the present code, tapping a not-yet-joined "Room 12" leaves the label showing only the CONNECT_SELECT prompt while progress goes to the log. Under the new code, the label first becomes the prompt, then a newline, then "Connecting to Room 12...". When cb_status reports "Resolving Server DNS", the next tick changes the second line to that text. For a joined server whose open_server fails with msg "timeout", the present code shows nothing new. The new code leaves the screen open with the second line reading "Unable to connect: timeout". A later successful tap clears it before the screen closes.

Edge cases. On the first tick both status_msg and shown_status are null, so the comparison is equal and the label keeps the text OnCreate gave it. String comparison uses the != operator, which for strings compares values, so the same text set twice does not rewrite the label. A click while the worker is busy still only replaces server, and the status keeps naming the first choice. That matches what the worker actually does, since it has already read server. The status is kept across init, because init only rebuilds the list and adapter. The order in tick_tock stays: can_close first, then the version check, then the new status step.

Nothing outside the class changes. too_soon, visible, shown_at and is_visible are untouched, so PlatformGui's check before opening the screen behaves as before. The new fields and helper are private. I also extend the header comment to say that worker progress and failure text are shown under the heading by the tick.

A test should pin down several things. A cb_status call from a background thread results in the label showing the prompt plus that text after one tick, and not before. A failed open leaves the screen open with "Unable to connect: " and the message. A busy-worker click does not change the status. With no status set, the label equals ST.CONNECT_SELECT exactly.

@@ -3,7 +3,8 @@
  * screen to join another teacher. The list is a snapshot of Server.list, rebuilt by init whenever
  * the tick, started with 0.2, sees Server.version change, and again after a child screen returns.
  * Choosing a row stores the server and starts a worker, which either begins joining it or opens
- * it; on success it sets can_close and the next tick closes the screen. Static fields record when
+ * it; on success it sets can_close and the next tick closes the screen. Progress and failure
+ * text from the worker is stored and shown under the heading by the tick. Static fields record when
  * the screen was created and whether it is in front, which the GUI checks before opening it again.
  */
 using System;
@@ -58,6 +59,17 @@
 		/// </summary>
 		int ver = -1;
 
+		/// <summary>
+		/// Latest progress or error text of a join, written through set_status (also from the
+		/// worker thread) and copied to selectClassLabel by the tick; null shows only the prompt.
+		/// </summary>
+		string status_msg;
+		/// <summary>
+		/// status_msg as last put on the label, so the tick only changes the label when it differs.
+		/// </summary>
+		string shown_status;
+		readonly object status_lock = new object();
+
 		GenericGui gc = GenericGui.Instance;
 
 		/// <summary>
@@ -134,6 +146,19 @@
 			// E.g. ver 3 and Server.version now 4: the list is copied again and a new adapter set.
 			if (ver != Server .version)
 				init();
+
+			// The worker only stores its text; the label is changed here, on the UI thread.
+			string msg;
+			lock (status_lock)
+				msg = status_msg;
+
+			if (msg != shown_status)
+			{
+				shown_status = msg;
+				selectClassLabel .Text = (msg == null)
+					? ST .CONNECT_SELECT
+					: ST .CONNECT_SELECT + "\n" + msg;
+			}
 		}
 
 		private void init()
@@ -177,7 +202,14 @@
 			// A click while the worker is busy only replaces server and starts nothing.
 			if (worker_busy ()) return;
 
+			set_status("Connecting to " + s.classroom + "...");
 			worker_run();
+		}
+
+		void set_status(string x)
+		{
+			lock (status_lock)
+				status_msg = x;
 		}
 
 		void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -195,19 +227,23 @@
 				{
 					// The screen stays open, and the tick shows the message.
 					MonClient .add_user_msg("choose", "Unable to connect: " + msg);
+					set_status("Unable to connect: " + msg);
 					return;
 				}
 			}
 
 			// The screen is closed once the join is started or the open worked.
+			set_status(null);
 			can_close = true;
 		}
 
 		void cb_status(string x)
 		{
-			// e.g. "Resolving Server DNS"
+			// e.g. "Resolving Server DNS"; may run off the UI thread, so the text is only
+			// stored here and the tick puts it on the label.
 
 			clib .imsg("STATUS: (where to display??) " + x);
+			set_status(x);
 		}
 
 
